When a mapped stream label asks for an audio or video stream by position, the codec check can read the codec of a different stream. Asking for the first audio stream of a file that starts with video gives the video codec, so the verdict on copying rests on the wrong stream. Positions in audio and video labels should count only streams of that type; labels of any other type should resolve as before.

InputCodec opens the input that the label's InputFileIndex points at, then indexes format.Streams directly with label.InputStreamIndex and returns that stream's CodecId. The label also carries a StreamTypes value, but the lookup never consults it. In ffmpeg's stream specifiers an index that follows a type is relative to that type: 0:a:0 is the first audio stream of the first input, wherever it sits in the container. StreamInputLinkLabel holds a file index, a type and a stream index, so it probably renders to exactly that form. I still have to confirm this against the label class, because the fix depends on it.

Take a file whose streams are H.264 video followed by AAC audio, and a label for audio with InputStreamIndex 0. Today streams[0] is the video stream, so the method answers H.264, and whoever asks whether the copied audio fits the forced container gets an answer about the wrong codec. With the new lines only audio streams are candidates, position 0 is the AAC stream, and the answer is AAC. A video label with index 0 on the same file gives H.264 both ways, which is why the mistake is easy to miss on the common layout.

I narrow the candidates by the label's type before applying the index. The alternative of keeping the absolute lookup and rejecting a stream whose type does not match would stop the wrong codec from leaking out, but it would turn a perfectly valid audio label into no answer at all. Comparing CodecType on the codec parameters is enough to sort the streams, and the order within each type stays the container order, which is what ffmpeg counts by. Labels whose type is neither exactly Video nor exactly Audio keep counting over all streams, since there a plain position in the file is the only sensible reading.

One result changes in the other direction. An audio label with index 1 on that two-stream file reaches the AAC stream today; afterwards there is only one audio candidate, ElementAt throws, and the existing catch (Exception ex) handles it just as it handles an index past the end now. That is right for a type-relative index, because ffmpeg would find no second audio stream either. Anyone who passes absolute positions in typed labels would notice, so the summary should state the counting rule explicitly. The signature stays as it is, and the class is registered as the transient implementation of IOutputFormatCodecValidation, so nothing needs rewiring.

A test should use a video-first file and pin that audio index 0 gives the audio codec and video index 0 the video codec. A file with two audio streams in different codecs should show that audio index 1 gives the second of them. I would add an audio index beyond the last audio stream to fix the failure path, and a label of no specific type to show that its index still counts every stream.

@@ -137,7 +137,9 @@
 
     /// <summary>
     /// InputFileIndex picks among the IFfmpegInputArgument options in order, and InputStreamIndex
-    /// picks the stream within that file.
+    /// picks the stream within that file. For a video or audio label the index counts only the
+    /// streams of that type, as in ffmpeg's own specifiers: 0:a:0 is the first audio stream even
+    /// when a video stream precedes it. For any other label it counts all streams.
     /// </summary>
     public virtual CodecId InputCodec(IEnumerable<IOption> arguments, MapLabelArgument map)
     {
@@ -149,11 +151,24 @@
         try
         {
             using var format = new FormatContext(arguments.OfType<IFfmpegInputArgument>().ElementAt(label.InputFileIndex).InputFormat);
-            var streams = format.Streams;
-            var stream = streams[label.InputStreamIndex];
-            var codec = stream.CodecParameters;
+            var codecs = format.Streams
+                .Select(s => s.CodecParameters);
 
-            return codec.CodecId;
+            // Narrowed by type before the index is applied, because the index of a typed label is
+            // relative to the streams of that type and not to the whole file.
+            var candidates = label.StreamTypes switch
+            {
+                StreamTypes.Video => codecs
+                    .Where(c => c.CodecType == Norderio.Ffmpeg.Util.MediaType.Video),
+                StreamTypes.Audio => codecs
+                    .Where(c => c.CodecType == Norderio.Ffmpeg.Util.MediaType.Audio),
+                _ => codecs
+            };
+
+            // ElementAt throws when the file has too few matching streams.
+            return candidates
+                .ElementAt(label.InputStreamIndex)
+                .CodecId;
         }
         catch (Exception ex)
         {
